Several panel tests can pass without exercising what their names and comments claim. The failed-initialization test says Create is disabled but never tries Create. The join port check erases only one digit of "7777" and leaves the invalid host address in place, so the refusal may come from the wrong cause. The scroll-speed test assumes the Create page reopens at its top without checking it. The toggle-key test says the settings page shows the key but never opens it. The drag test checks only the bottom-right edges. Each test should check the exact behaviour it names.

I am looking for tests whose steps never reach the state their comments describe, so that a regression could slip through while they stay green. I found five of them. They are all the same fault, so I will fix them together.

The first is the port check in the Create and Join test. The step runs "click 7777", then one "key Backspace", then "type 99999". Starting from the default "7777", one backspace leaves "777", and typing makes the field "77799999". That number is also out of range, so the assertion passes, but the test never checks the value its comment names. There is a second problem. The host field still holds "10.0.0.1:1" from the step before, and that address was just refused. If validation ever checks the address before the port, the only message is the address error, and the port refusal is never tested at all. The test only works today if port validation happens to run first.

My fix for that step starts by restoring a valid host. I click the field that shows "10.0.0.1:1", press Backspace ten times (the length of that text) and type "10.0.0.1". The earlier step cleared "127.0.0.1" the same way, with a count matching its nine characters. Then I clear all four digits of the port before typing "99999". Before pressing the join button I check that both "10.0.0.1" and "99999" are among the drawn texts, so the field values are proven. After that, "Error: invalid UDP port" can only be about the port. The Create half of that test already uses "key Backspace 4" before "type 0", so I am using the same count here. I thought about also checking that LastHostIp or Port stays untouched after the port refusal. Nothing in these lines says when those values are saved for a valid host, so I leave that out.

The second is the scroll-speed test. After the two steps down it reopens the Create page and sends the wheel notch in the same Do call. Only then does it wait 0.3 s and compare with top - 20. The comment says the page reopens at its top, but nothing checks that. The wait also comes after the notch, so it cannot settle the page before the wheel event. If the reopened page kept some scroll offset, or the notch arrived before layout, the 20 px comparison would be measured from the wrong point. It could even pass by accident, for example if a kept offset of 20 were combined with a notch that got lost. I am also adding a check that the config says "ScrollSpeed = 1", so the two Step clicks are shown to have landed before the wheel is tested.

The new order opens the card, waits the same 0.3 s, asserts that "UDP port" is back at top, then sends one notch and expects top - 20f. Once the page is shown at rest, the wait after the notch is not needed.

The third is the toggle-key test. Its comment says "The settings page shows the key in use", yet it asserts `works.ToString()` against whatever the start screen draws, and never opens the settings page. I am adding `run.Do(Run.SettingsCard)` before that assertion, so it reads the page the comment names.

That test also has a weaker spot. Three of its four cases expect F7, which is the default anyway, so a parser that ignored the config completely would pass them. Even the "f8" case only checks that F8 hides the panel, not that F7 stopped doing so. So I am adding one more press before the hiding key: F8 when the expected key is F7, and F7 otherwise. After it, the panel must still draw the key name. That shows the later hide comes from the key in use. Pressing the key once more must bring the panel back, which I check with NotEmpty. That is the most I can say about what is drawn without assuming the page survives a toggle.

For stored "f8", today's test passes as long as F8 hides the panel. The new test also requires that F7 does nothing. For stored "junk", the other key is F8, and it must leave the panel drawn before F7 hides it.

The fourth is the failed-initialization test. Its name promises that Create and Join are both disabled, but it only clicks the Join card. I am adding a click on the Create card after the Join checks. After it, the first drawn text must not be the "Create Room" title, no direct session may be active, and the output must not contain "start:". That is the same marker the Create and Join test uses to say no host or join was started. The Join card visibly refuses while staying on the start screen, so the Create card probably refuses the same way. I do not assert a toast text for Create. The Join toast may still be on screen within its 3.5 s, which would make such a check meaningless.

The fifth is the drag test. It is named for leaving the panel whole on screen, but its only drag toward a screen corner goes to the bottom-right, so only the xMax and yMax clamps are tested. A panel that clamped only at the far edges would pass. I am adding a second drag that puts the title's center at (5, 5). That has to push part of the panel past the left and top edges unless it clamps. Then I repeat the same two checks: every text keeps its full size, and every rectangle lies within 1920 by 1080. I read the title's rectangle again before dragging, because the previous drag moved it.

I considered splitting these into separate tests. That would duplicate the setup of each Run, and each fix belongs to the scenario its test already describes, so I keep them inside their tests. Every original assertion stays as it is. The changes only add steps that put each test in the state its comment describes, plus checks that prove that state. No method name changes, and no config format or helper signature is touched.

A few edge cases. The host field is cleared by a count, so the count has to match the text exactly. "10.0.0.1:1" is ten characters, the same way the existing "key Backspace 9" matches "127.0.0.1". The "other key" in the toggle test is always a function key, so nothing types into a field, and no key field is waiting for a rebind on the settings page unless "click to change" is clicked. The scroll comparisons keep exact float equality, as the first measurement in that test does. I am updating every comment whose claim changes with these steps, such as the one about the page reopening at its top, which is now checked.

@@ -85,6 +85,12 @@
                 // No join may start while initialization has failed.
                 Assert.False(DirectNet.DirectSessionActive);
                 Assert.DoesNotContain("Join start", run.Output);
+                // Create is refused the same way: its card does not open the page, and no host
+                // starts either.
+                run.Do(Run.CreateCard);
+                Assert.NotEqual("Create Room", run.Texts[0]);
+                Assert.False(DirectNet.DirectSessionActive);
+                Assert.DoesNotContain("start:", run.Output);
             }
         }
 
@@ -310,10 +316,14 @@
                 // Two steps down take the speed from 3 to 1, so the same notch moves only 20 px.
                 Step(run, "Scroll speed", false);
                 Step(run, "Scroll speed", false);
+                Assert.Contains("ScrollSpeed = 1", run.Config);
                 Back(run);
-                // The page reopens at its top, so top is still the reference point.
-                run.Do(Run.CreateCard, "wheel 1");
+                // The page must reopen at its top after the same settling wait, so top is still
+                // the reference point when the notch is sent.
+                run.Do(Run.CreateCard);
                 run.Wait(0.3f);
+                Assert.Equal(top, run.RectOf("UDP port").y);
+                run.Do("wheel 1");
                 Assert.Equal(top - 20f, run.RectOf("UDP port").y);
             }
         }
@@ -411,8 +421,13 @@
                 run.Do(Run.JoinCard, "click 127.0.0.1", "key Backspace 9", "type 10.0.0.1:1", "click Join Room 2");
                 Assert.True(run.Shows("Error: Do not include the port"));
                 Assert.Contains("LastHostIp = 127.0.0.1\n", run.Config);
-                // An out-of-range port is refused.
-                run.Do("click 7777", "key Backspace", "type 99999", "click Join Room 2");
+                // An out-of-range port is refused. The host gets a valid address back first, so the
+                // port is the only thing wrong, and all four digits of 7777 are erased so the field
+                // holds exactly 99999.
+                run.Do("click 10.0.0.1:1", "key Backspace 10", "type 10.0.0.1", "click 7777", "key Backspace 4", "type 99999");
+                Assert.Contains("10.0.0.1", run.Texts);
+                Assert.Contains("99999", run.Texts);
+                run.Do("click Join Room 2");
                 Assert.True(run.Shows("Error: invalid UDP port"));
                 Back(run);
                 // Create needs a save first, and port 0 is refused too.
@@ -435,11 +450,19 @@
                 // The config holds only this key, so every other setting takes its default.
                 using (var run = Run.AgainWithConfig(cfg => "[UI]\nToggleKey = " + stored + "\n"))
                 {
-                    // The settings page shows the key in use, and pressing that key hides the
-                    // panel.
+                    // The settings page shows the key in use.
+                    run.Do(Run.SettingsCard);
                     Assert.Contains(works.ToString(), run.Texts);
+                    // Another function key leaves the panel up, so the hiding below comes from the
+                    // key in use and not from F7 alone.
+                    KeyCode other = works == KeyCode.F7 ? KeyCode.F8 : KeyCode.F7;
+                    run.Do("key " + other);
+                    Assert.Contains(works.ToString(), run.Texts);
+                    // Pressing the key in use hides the panel, and pressing it again shows it.
                     run.Do("key " + works);
                     Assert.Empty(run.Texts);
+                    run.Do("key " + works);
+                    Assert.NotEmpty(run.Texts);
                 }
             }
         }
@@ -474,6 +497,13 @@
                 run.Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} 1915 1075", title.center.x, title.center.y));
                 Assert.Equal(fullSizes, Sizes());
                 Assert.All(EngineLoop.LastFrameTexts, t => Assert.True(t.Rect.x >= 0f && t.Rect.y >= 0f && t.Rect.xMax <= 1920f && t.Rect.yMax <= 1080f));
+
+                // Dragging the title toward the top-left corner must stop at the other two edges
+                // the same way.
+                title = run.RectOf("How to Fish · Direct");
+                run.Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} 5 5", title.center.x, title.center.y));
+                Assert.Equal(fullSizes, Sizes());
+                Assert.All(EngineLoop.LastFrameTexts, t => Assert.True(t.Rect.x >= 0f && t.Rect.y >= 0f && t.Rect.xMax <= 1920f && t.Rect.yMax <= 1080f));
             }
         }
     }
